When a provisioning request breaks a rule, the person at the machine is asked for administrator approval and only then gets a bare failure. Nothing says whether the account name, the installation folder address or the wallpaper image was at fault, or whether approval itself was declined. We want a request that would be refused to fail before any elevation prompt. Calling code also needs to be able to learn every broken rule at once, each with its field and a readable Portuguese explanation. What is accepted or refused must not change, and existing calls must keep working.

SalvarSolicitacao serialises the request into a temporary file, works out the path of the prepared wallpaper, and then either calls GravarSolicitacaoDeOrigem in the same process or goes through GravacaoElevada.Executar. No rule is looked at before that fork. The rules live only in GravarSolicitacaoDeOrigem, which on the ordinary route runs after the user has approved elevation. A request that was doomed from the start therefore still costs an approval prompt.

The second half of the problem is what comes back. Every broken rule ends in the same return false, and SalvarSolicitacao folds that together with a declined prompt and with any exception it catches. The provisioning page tests that boolean and nothing more, so it cannot tell an account name with a space in it from a user who declined the prompt. The person filling in the form has to guess.

What I want is a question that can be asked about a request without saving it: which rules does it break? SalvarSolicitacao can ask that question first and stop there, and the page can ask it too and put the answer next to the right field. The boolean return stays as it is, because the page negates it directly and anything else there would break that call.

The tempting shortcut is to copy the conditions into SalvarSolicitacao. I don't want that, because two copies of a regular expression test and an address test drift apart, and then the early check either lets through what the elevated side refuses or blocks what it accepts. Instead I move each rule into a small private method that returns either null or a description of the problem, and both sides call the same methods. The elevated side only cares whether the answer is null. It still checks everything itself, since what reaches it is a file and not the object that was checked earlier.

The other option would be to have the elevated helper report its reason back. That means a new channel between two processes, and it still raises the prompt before the user learns that the name is too long. Checking up front solves both complaints without touching the arguments passed to the helper or the JSON that is stored.

For the account name, NomeContaValido stays the only judge. Only after it has said no do I work out why: blank, longer than 20 characters, a bad first character, or a character outside the accepted set further on. Those four cover every failure of that pattern. If a name is not blank, is within the limit and starts with an unaccented letter or digit, the only thing left to fail is a later character, so the last branch always finds something to quote. I match a run of bad characters rather than a single one so that a symbol made of two UTF-16 units is quoted whole.

Take NomeUsuario set to "recepcao-matriz-bloco-b" with CriarUsuario true. It has 23 characters. Under the present lines the pattern fails, GravarSolicitacaoDeOrigem returns false, and on the ordinary route that happens after the prompt. Under the new lines SalvarSolicitacao returns false before the temporary file is written, and the list holds one entry for NomeUsuario saying the name has 23 characters and the maximum is 20.

Now take "posto 01" together with an installation address that uses plain http, with InstalarProgramas true. Today the name test returns first and the address is never examined, so correcting the name only leads to a second unexplained failure. With the new check both come back together: one entry quoting the space in the name, one saying the address has to use https. Collecting everything is the reason each rule gets its own method instead of one long chain of returns.

The address rule keeps its leniency. A blank address is accepted today when programs are to be installed, and it remains accepted; the text is trimmed before parsing, as now. I split the refusal into two reasons, one for text that does not parse as an absolute address and one for a scheme other than https, because the person fixing it needs different advice in each case. The union of the two is exactly the old condition. I am equally careful not to invent a rule for a missing password, since no such rule exists in these checks and adding it would refuse requests that pass today.

The wallpaper needs the most care. The elevated side receives the image path as an argument, while the early check has to derive it from the request, the way SalvarSolicitacao already does through CaminhoPreparo. I put that derivation in one helper so that the file checked is the file sent. The rule itself takes the name and the path and keeps the present order: name pattern, then presence, then signature. On the elevated side it stays after PastaProtegida.Garantir, so the sequence there is the same as before. I also keep the explicit null test on origemImagem, which lets the compiler know that File.Copy gets a real path.

Reading the image can throw, for instance when another program holds the file open. GravarSolicitacaoDeOrigem lets such an exception out today, and I leave it that way, because whatever calls it in the elevated process probably has its own handling. The method meant for the form is different: it should answer, not blow up. There I catch IOException and UnauthorizedAccessException and report the image as unreadable. SalvarSolicitacao returned false for an exception in its own process anyway, so its answer is no different.

An empty list does not promise that saving succeeds. The prompt can still be declined, a disk write can still fail, and the image can vanish between the check and the copy. It does give a clean reading, though: problems in the list mean the request is at fault, while an empty list followed by false points at elevation or the file system. I say this in the documentation of the new method so that nobody takes it for a guarantee.

Each problem carries a reason from an enumeration, the name of the property concerned and a message in Portuguese, the language of the rest of the file's own texts. The enumeration lets a form or a test decide without comparing sentences, and the property name lets a form highlight the right box. None of this is serialised, so the stored request and result keep their shape. The page gains the early refusal at once, but it has to ask for the list before it can show the reasons, and that is a separate step in its own file.

Tests should pin down agreement between the two sides first: in test mode, for a table of requests, the list is empty exactly when GravarSolicitacaoDeOrigem accepts the same data. Then the boundaries: a name of 20 characters passes and one of 21 is reported as too long, a blank address passes, and a request with both a bad name and a bad address gives two entries. For images I would cover no name given, a file that is absent, a text file carrying a png name, and one held open exclusively. Finally, a request with every step turned off must give an empty list even when its unused fields hold nonsense.

@@ -14,6 +14,8 @@
 ///   <item><description>O Sentinel grava a <b>solicitação</b> em C:\ProgramData\Sentinel e eleva só a cópia final.</description></item>
 ///   <item><description>O processo elevado grava o <b>resultado</b> no mesmo lugar e encerra — a telemetria a entrega ao servidor.</description></item>
 /// </list>
+/// As regras da solicitação são as mesmas nos dois lados: conferidas antes de pedir elevação, para
+/// explicar a recusa a quem preenche o pedido, e de novo no lado protegido, que é quem decide.
 /// A senha do novo usuário viaja <b>protegida pelo DPAPI</b> no escopo da máquina: só esta mesma
 /// máquina consegue reabri-la. Em texto, jamais é gravada aqui.
 /// </summary>
@@ -27,13 +29,21 @@
     private static readonly Regex NomeContaValido =
         new("^[A-Za-z0-9][A-Za-z0-9._-]{0,19}$");
 
+    // Quem decide é NomeContaValido; os dois abaixo servem só para explicar a recusa e têm de
+    // acompanhar aquele padrão.
+    private const int TamanhoMaximoNomeConta = 20;
+    private static readonly Regex TrechoForaDoNomeConta = new("[^A-Za-z0-9._-]+");
+
     private static string CaminhoSolicitacao => PastaProtegida.Arquivo(ArquivoSolicitacao);
 
     // A solicitação nasce em pasta temporária (gravável sem elevar) e só chega à protegida pelo
     // gravador-auxiliar — que a valida antes de aceitar. Quem já é administrador (modo desktop)
     // grava direto, sem nem subir o UAC.
 
-    /// <summary>Grava a solicitação. Gravação direta quando elevado; com elevação pelo gravador-auxiliar caso contrário.</summary>
+    /// <summary>
+    /// Grava a solicitação. Gravação direta quando elevado; com elevação pelo gravador-auxiliar caso contrário.
+    /// Devolve false, sem pedir elevação, quando <see cref="VerificarSolicitacao"/> aponta algum problema.
+    /// </summary>
     public static bool SalvarSolicitacao(SolicitacaoProvisionamento solicitacao)
     {
         // The request is written to a temp file first because the user process cannot write the
@@ -41,9 +51,11 @@
         string temp = GravacaoElevada.ArquivoTemporario(".json");
         try
         {
+            // Um pedido que o lado protegido recusaria não chega a incomodar o usuário com o UAC.
+            if (VerificarSolicitacao(solicitacao).Count > 0) return false;
+
             File.WriteAllText(temp, JsonSerializer.Serialize(solicitacao));
-            string? imagem = solicitacao.DefinirPapelDeParede && solicitacao.ArquivoPapelDeParede != null
-                ? CaminhoPreparo(solicitacao.ArquivoPapelDeParede) : null;
+            string? imagem = ImagemDePreparo(solicitacao);
 
             // Already elevated (or in test mode), the helper is called in-process and no UAC
             // prompt is raised.
@@ -80,23 +92,17 @@
         // the same shape Guid "N" produces.
         if (!Regex.IsMatch(s.Id ?? "", "^[0-9a-f]{32}$"))
             s.Id = Guid.NewGuid().ToString("N");
-        // Account names must start with a letter or digit and have at most 20 characters in total,
-        // e.g. "ana.silva" passes, ".ana" fails.
-        if (s.CriarUsuario && !NomeContaValido.IsMatch(s.NomeUsuario ?? "")) return false;
-        // An empty or blank URL is accepted here; only a non-empty URL must parse as absolute
-        // https after trimming.
-        if (s.InstalarProgramas && !string.IsNullOrWhiteSpace(s.UrlSharePoint)
-            && !(Uri.TryCreate(s.UrlSharePoint.Trim(), UriKind.Absolute, out var l) && l.Scheme == Uri.UriSchemeHttps))
-            return false;           // a pasta de instalação tem de ser https
+        // As regras são conferidas de novo aqui: o que chega é um arquivo, não o objeto que
+        // SalvarSolicitacao verificou.
+        if (ProblemaDaConta(s) != null || ProblemaDosProgramas(s) != null) return false;
 
         PastaProtegida.Garantir();
         if (s.DefinirPapelDeParede)
         {
             // Only the file name is kept, so any directory part in the request cannot choose where
             // the image lands.
-            string nome = Path.GetFileName(s.ArquivoPapelDeParede ?? "");
-            if (!NomeImagemValido.IsMatch(nome) || origemImagem == null || !File.Exists(origemImagem)
-                || !PareceImagem(origemImagem))
+            string nome = NomeDaImagem(s);
+            if (origemImagem == null || ProblemaDoPapelDeParede(nome, origemImagem) != null)
                 return false;
             // The image is copied before the request is published; a later failure can leave the
             // copy behind without a request pointing to it.
@@ -114,6 +120,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Confere a solicitação sem gravar nada e devolve todos os problemas de uma vez, na ordem
+    /// conta, programas, papel de parede. A lista vazia diz que o pedido respeita as regras, não que
+    /// a gravação dará certo: a elevação ainda pode ser negada e o disco ainda pode falhar.
+    /// </summary>
+    public static IReadOnlyList<ProblemaSolicitacao> VerificarSolicitacao(SolicitacaoProvisionamento solicitacao)
+    {
+        var problemas = new List<ProblemaSolicitacao>();
+        if (ProblemaDaConta(solicitacao) is { } conta) problemas.Add(conta);
+        if (ProblemaDosProgramas(solicitacao) is { } programas) problemas.Add(programas);
+
+        if (solicitacao.DefinirPapelDeParede)
+        {
+            try
+            {
+                if (ProblemaDoPapelDeParede(NomeDaImagem(solicitacao), ImagemDePreparo(solicitacao)) is { } papel)
+                    problemas.Add(papel);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                problemas.Add(new(MotivoRecusaSolicitacao.ImagemIlegivel,
+                    nameof(SolicitacaoProvisionamento.ArquivoPapelDeParede),
+                    "A imagem do papel de parede não pôde ser lida; feche os programas que a estejam usando."));
+            }
+        }
+        return problemas;
+    }
+
+    /// <summary>Regra do nome da conta; só vale quando a criação de usuário foi pedida.</summary>
+    private static ProblemaSolicitacao? ProblemaDaConta(SolicitacaoProvisionamento s)
+    {
+        string nome = s.NomeUsuario ?? "";
+        if (!s.CriarUsuario || NomeContaValido.IsMatch(nome)) return null;
+
+        // Daqui em diante o nome já está recusado: resta descobrir o que dizer a respeito.
+        const string campo = nameof(SolicitacaoProvisionamento.NomeUsuario);
+        if (string.IsNullOrWhiteSpace(nome))
+            return new(MotivoRecusaSolicitacao.NomeUsuarioAusente, campo, "Informe o nome do usuário.");
+        if (nome.Length > TamanhoMaximoNomeConta)
+            return new(MotivoRecusaSolicitacao.NomeUsuarioLongo, campo,
+                $"O nome do usuário tem {nome.Length} caracteres; o máximo é {TamanhoMaximoNomeConta}.");
+        if (!Regex.IsMatch(nome, "^[A-Za-z0-9]"))
+            return new(MotivoRecusaSolicitacao.NomeUsuarioInicioInvalido, campo,
+                "O nome do usuário tem de começar com letra sem acento ou número.");
+        return new(MotivoRecusaSolicitacao.NomeUsuarioCaractereInvalido, campo,
+            $"O nome do usuário não aceita \"{TrechoForaDoNomeConta.Match(nome).Value}\": "
+            + "use letras sem acento, números, ponto, hífen ou sublinhado.");
+    }
+
+    /// <summary>Regra da pasta de instalação: em branco é aceita; preenchida, tem de ser um endereço https completo.</summary>
+    private static ProblemaSolicitacao? ProblemaDosProgramas(SolicitacaoProvisionamento s)
+    {
+        if (!s.InstalarProgramas || string.IsNullOrWhiteSpace(s.UrlSharePoint)) return null;
+
+        const string campo = nameof(SolicitacaoProvisionamento.UrlSharePoint);
+        if (!Uri.TryCreate(s.UrlSharePoint.Trim(), UriKind.Absolute, out var endereco))
+            return new(MotivoRecusaSolicitacao.EnderecoIncompleto, campo,
+                "O endereço da pasta de instalação está incompleto; copie-o inteiro, desde o https.");
+        if (endereco.Scheme != Uri.UriSchemeHttps)
+            return new(MotivoRecusaSolicitacao.EnderecoSemHttps, campo,
+                "O endereço da pasta de instalação tem de usar https.");
+        return null;
+    }
+
     public static SolicitacaoProvisionamento? LerSolicitacao()
     {
         try
@@ -135,6 +205,27 @@
 
     // -------------------------------------------------------------------------
     // Imagem do papel de parede (anexada à solicitação)
+
+    /// <summary>
+    /// Regra do papel de parede: nome esperado, arquivo presente e conteúdo de imagem, nessa ordem.
+    /// Falhas de leitura saem como exceção; cada chamador decide o que fazer com elas.
+    /// </summary>
+    private static ProblemaSolicitacao? ProblemaDoPapelDeParede(string nome, string? imagem)
+    {
+        const string campo = nameof(SolicitacaoProvisionamento.ArquivoPapelDeParede);
+        if (nome.Length == 0)
+            return new(MotivoRecusaSolicitacao.ImagemNaoInformada, campo, "Escolha a imagem do papel de parede.");
+        if (!NomeImagemValido.IsMatch(nome))
+            return new(MotivoRecusaSolicitacao.ImagemNomeInvalido, campo,
+                $"O arquivo \"{nome}\" não é aceito: use papel_de_parede com extensão jpg, jpeg, png ou bmp.");
+        if (imagem == null || !File.Exists(imagem))
+            return new(MotivoRecusaSolicitacao.ImagemAusente, campo,
+                "A imagem do papel de parede não foi encontrada; escolha-a de novo.");
+        if (!PareceImagem(imagem))
+            return new(MotivoRecusaSolicitacao.ImagemNaoReconhecida, campo,
+                "O conteúdo do arquivo escolhido não é uma imagem JPEG, PNG ou BMP.");
+        return null;
+    }
 
     /// <summary>Confere a assinatura do arquivo antes de autorizar: o caminho vem do Sentinel do usuário, que é parte não confiável.</summary>
     private static bool PareceImagem(string caminho)
@@ -173,6 +264,15 @@
         => Path.Combine(Path.GetTempPath(), "sentinel_prov_" + Path.GetFileName(nomeArquivo));
 
     public static string CaminhoProtegido(string nomeArquivo) => PastaProtegida.Arquivo(nomeArquivo);
+
+    /// <summary>Nome da imagem pedida, sem diretório; vazio quando nenhuma foi informada.</summary>
+    private static string NomeDaImagem(SolicitacaoProvisionamento s)
+        => Path.GetFileName(s.ArquivoPapelDeParede ?? "");
+
+    /// <summary>Imagem preparada que acompanha a solicitação; null quando não há papel de parede a enviar.</summary>
+    private static string? ImagemDePreparo(SolicitacaoProvisionamento s)
+        => s.DefinirPapelDeParede && s.ArquivoPapelDeParede != null
+            ? CaminhoPreparo(s.ArquivoPapelDeParede) : null;
 
     /// <summary>Protege a senha em claro com DPAPI (escopo: esta máquina) e devolve em Base64.</summary>
     public static string ProtegerSenha(string senha)
@@ -229,6 +329,39 @@
     public string? UrlSharePoint { get; set; }
 }
 
+/// <summary>Regra que a solicitação deixou de cumprir.</summary>
+public enum MotivoRecusaSolicitacao
+{
+    NomeUsuarioAusente,
+    NomeUsuarioLongo,
+    NomeUsuarioInicioInvalido,
+    NomeUsuarioCaractereInvalido,
+    EnderecoIncompleto,
+    EnderecoSemHttps,
+    ImagemNaoInformada,
+    ImagemNomeInvalido,
+    ImagemAusente,
+    ImagemNaoReconhecida,
+    ImagemIlegivel
+}
+
+/// <summary>Problema encontrado na solicitação antes de gravá-la. Serve só à tela: não é gravado nem enviado.</summary>
+public sealed class ProblemaSolicitacao
+{
+    public ProblemaSolicitacao(MotivoRecusaSolicitacao motivo, string campo, string mensagem)
+    {
+        Motivo = motivo;
+        Campo = campo;
+        Mensagem = mensagem;
+    }
+
+    public MotivoRecusaSolicitacao Motivo { get; }
+    /// <summary>Nome da propriedade de <see cref="SolicitacaoProvisionamento"/> a corrigir.</summary>
+    public string Campo { get; }
+    /// <summary>Explicação pronta para mostrar a quem preenche o pedido.</summary>
+    public string Mensagem { get; }
+}
+
 /// <summary>Resultado do provisionamento, com o desfecho de cada passo.</summary>
 public sealed class ResultadoProvisionamento
 {
